When the agricultural data of a movement is converted back to the domain, an absent section has to arrive as its matching null object. If a plain null arrives instead, for the whole section, the pesticide prescription or the transit guide, the conversion dies with a bare NullReferenceException that does not say which section was at fault. The failure should name what is missing and which null object was expected. When both the prescription and the guide are missing, one error should report both. Null objects and filled DTOs must keep converting exactly as they do today.

The convention here is that absence is an object. The header comment says a missing domain object goes out as the matching DtoNull, and a DtoNull comes back as null. Each Morfar therefore asks a single question, whether the DTO is the null object of its kind, and treats every other value as filled in. A plain null reference is neither, and nothing on the way back accounts for it.

The test goes through Is, which is probably a simple type check that answers false for a null reference. In that case the negated condition lets null into the branch for filled DTOs, and the first property read fails, dto.Defensivo in the parent or dto.NumeroReceituario in the prescription. If Is itself refuses null, the failure only moves up one line. Either way the result is a NullReferenceException that mentions neither the section nor the null object that should have been there.

This matters because the entry invoice projection passes movimentacaoDto.DadosAgropecuarios straight into the parent conversion. A DTO assembled by hand or deserialised from a request that omits the section can probably carry null at any of the three levels. The person reading the error then has a stack trace inside a fluent chain, where two nested conversions sit in one statement, and has to work out which of them was empty.

One alternative is to treat null as if it were the null object and return null. I decide against it: it would quietly accept a movement whose transit guide was lost on the way, and the domain would see that as a guide that does not apply. Today such input is refused, and I want it to stay refused, only with an explanation. Catching the NullReferenceException and wrapping it is no better, since it could also swallow a genuine fault raised deeper in the domain builders.

So each Morfar checks for a null reference before calling Is and throws an ArgumentNullException naming the DTO type and its null object. Both names come from type arguments, so they follow a rename. The parent additionally inspects its two parts before converting either, and collects the missing ones into one ArgumentException. Relying on the nested checks alone would report the prescription first and reveal the missing guide only after that was corrected. That message also carries TipoAgropecuario, because the type tells the reader which part ought to have been filled.

Take a DTO whose Defensivo has receipt number "123" and whose GuiaTransito is null. Under the present lines the prescription converts and the guide then fails with a NullReferenceException. Under the new ones the message lists "GuiaTransito (expected GuiaTransitoDtoNull)" and nothing is converted. With both parts null, the list reads "Defensivo (expected DefensivoDtoNull), GuiaTransito (expected GuiaTransitoDtoNull)". Calling the prescription conversion directly on null gives "DefensivoDto is null; when absent it must be given as DefensivoDtoNull.", followed by the parameter name that the platform appends.

The placement of the parts check matters. A DadosAgropecuariosDtoNull may well have null in its own Defensivo and GuiaTransito, and that is legitimate, so the check belongs inside the branch for filled DTOs, after the null object has been ruled out. I compare with null directly and avoid the IsNull helper, because that helper might also recognise null objects, which must not be refused here. I leave the guide's emission state alone: it goes through its own Morfar, and whether that accepts null still has to be checked.

The one difference a caller can notice is the exception type for input that already fails, so it is worth checking that nothing upstream catches NullReferenceException specifically. Tests should pin down the three null DTOs, the parent with one part null and with both, and the names in each message. They should also confirm that a DadosAgropecuariosDtoNull with null parts still yields null, and that a parent whose parts are both null objects still converts.

@@ -3,8 +3,11 @@
  * transit-guide parts, between domain objects and DTOs in both directions. Going to a DTO, a
  * missing domain object becomes the matching DtoNull null object; going back, a DtoNull becomes
  * null, so nested parts round-trip through the same convention. Each parent projection delegates
- * its nested parts to the classes below.
+ * its nested parts to the classes below. A plain null DTO is outside that convention and is
+ * refused with an exception naming what is missing and the null object expected in its place.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -33,12 +36,18 @@
 
         /// <summary>
         /// The nested Defensivo and GuiaTransito are converted first, so a null-object child
-        /// becomes a null reference on the domain side.
+        /// becomes a null reference on the domain side. Plain null parts are refused before any
+        /// conversion starts.
         /// </summary>
         public static DadosAgropecuarios Morfar(this DadosAgropecuariosDto dto)
         {
+            if (dto == null)
+                throw PartesAgropecuarias.DtoAusente<DadosAgropecuariosDto, DadosAgropecuariosDtoNull>();
+
             if (!dto.Is<DadosAgropecuariosDtoNull>())
             {
+                PartesAgropecuarias.Verificar(dto);
+
                 return DadosAgropecuarios.Criar()
                    .ComDefensivo(dto.Defensivo.Morfar())
                    .ComGuiaTransito(dto.GuiaTransito.Morfar())
@@ -48,6 +57,35 @@
             {
                 return null;
             }
+        }
+    }
+
+    internal static class PartesAgropecuarias
+    {
+        internal static ArgumentNullException DtoAusente<TDto, TDtoNull>()
+        {
+            return new ArgumentNullException("dto", string.Format(
+                "{0} is null; when absent it must be given as {1}.",
+                typeof(TDto).Name, typeof(TDtoNull).Name));
+        }
+
+        /// <summary>
+        /// Reports every null part in a single exception, so that one failure shows all that is missing.
+        /// </summary>
+        internal static void Verificar(DadosAgropecuariosDto dto)
+        {
+            var ausentes = new List<string>();
+
+            if (dto.Defensivo == null)
+                ausentes.Add("Defensivo (expected " + typeof(DefensivoDtoNull).Name + ")");
+
+            if (dto.GuiaTransito == null)
+                ausentes.Add("GuiaTransito (expected " + typeof(GuiaTransitoDtoNull).Name + ")");
+
+            if (ausentes.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "Agricultural data with TipoAgropecuario '{0}' has null parts: {1}.",
+                    dto.TipoAgropecuario, string.Join(", ", ausentes)), "dto");
         }
     }
 
@@ -70,6 +108,9 @@
 
         public static Defensivo Morfar(this DefensivoDto dto)
         {
+            if (dto == null)
+                throw PartesAgropecuarias.DtoAusente<DefensivoDto, DefensivoDtoNull>();
+
             if (!dto.Is<DefensivoDtoNull>())
             {
                 return Defensivo.Criar().ComNumeroReceituario(dto.NumeroReceituario)
@@ -102,6 +143,9 @@
         public static GuiaTransito Morfar(this GuiaTransitoDto dto)
         {
 
+            if (dto == null)
+                throw PartesAgropecuarias.DtoAusente<GuiaTransitoDto, GuiaTransitoDtoNull>();
+
             if (!dto.Is<GuiaTransitoDtoNull>())
             {
                 // The emission state goes through its own Morfar; the remaining guide fields are
